When adding, updating or deleting an application type category succeeds, the caller gets only the commit's result. Any warnings raised by the work itself are lost, although errors are kept when the work fails. Successful calls should return those warnings together with the commit's outcome. The three operations also each carry their own copy of the same begin, commit and rollback rules, which have to be kept in step by hand; they should follow one shared set of rules. Transaction names, result numbers 2031, 2032 and 2033, and failure handling must stay as they are.

Add, Update and Delete all do the same thing today. Each opens a named transaction, runs its own internal method, commits on success and rolls back on failure, and turns an exception into a numbered error. Only three things vary: the transaction name, the internal method and the number, which is 2031 for add, 2032 for update and 2033 for delete.

The defect sits in the success branch. After the internal method returns a successful result, the code assigns the commit result to _rtn with a plain equals sign, so whatever the internal method reported is overwritten. A comment in Update says this outright: warnings from the update itself are not returned. The same assignment stands in Add and Delete, so the loss is not peculiar to updates.

That is at odds with the other branches. When the internal method fails, the rollback result is appended with +=, and the comment in Add gives the reason: the caller should see both sets of messages. A warning on a successful save is just as much something the caller may want to show, and it currently disappears without trace.

The smallest cure would be to change three equals signs into +=. It would work, but it would leave three copies of a policy that has just needed the same correction in three places. Since the bodies differ only in name, number and method, I prefer to have one private method, RunTransacted, own the policy and let each public method pass in its three particulars. The next question about commit or rollback then has one answer.

The internal method has to be passed as a value, so I add a small private delegate type, TransactedOperation, which takes nothing and returns a Result. Declaring it here, and creating it explicitly with new, avoids a new using directive and suits the plain style of the class. A string or enum naming the operation with a switch inside the helper would also do, but it would tie the shared method back to the three cases it is meant to be free of.

Take an update whose UpdateInternal returns a successful result carrying one warning, followed by a clean commit. Under the present lines _rtn holds the warning for a moment, then becomes the commit result alone, and the caller sees a clean success. Under the new lines the commit result is appended, so the caller gets the warning and the commit outcome together. I expect such a combined result still to answer true to IsSuccess, because the warning alone already passes that check before the commit.

Now take an add where AddInternal throws. Today _rtn still holds the result of opening the transaction, the rollback result is appended, and then a new error Result with number 2031 and the exception is appended. The new path goes through the same steps in the same order, with 2031 arriving as the exceptionCode argument. A throwing delete still ends in 2033 and a throwing update in 2032, so callers can go on telling the operations apart by number.

A commit that throws deserves a separate look, because += reads _rtn before calling the commit. If CommitTransaction throws, the assignment never happens and _rtn keeps the operation's result, exactly as it does with the plain assignment. The catch block then appends the rollback and the numbered error to it. A commit that returns a failed result without throwing is different from today in one respect only: the operation's warnings now precede the commit's errors. No rollback is attempted in that case now, and I leave that alone, since whether one is needed depends on how CommitTransaction cleans up after itself.

A failure to open the transaction also stays as it is. The result of BeginTransaction is returned unchanged and the operation is never called. If opening succeeds with a warning of its own, that warning is still replaced once the operation returns. I keep this because the need here concerns messages from the work being saved, and I do not want to widen what callers receive beyond that.

The public signatures are untouched, so code that stores the result of an Add call in a Result variable compiles and runs as before. What callers can notice is extra warnings on a successful result. Anything that treats every message as a failure, instead of asking IsSuccess, would need checking. The number now travels as an int parameter and not as a literal, which should suit the Result constructor, whose first argument is probably an int.

Several comments have to move with the code. Those in Add name AddInternal and result 2031, which would be wrong in a method serving all three operations, so they now speak of the operation and the given number. The comment in Update about lost warnings becomes false and goes, and the remark about distinct numbers is carried by the description of the exceptionCode parameter.

Tests should pin down each operation with an internal method that succeeds with a warning, asserting that the warning is in the returned result, that the result is still a success and that the commit ran once. A second group should make the internal method fail and then throw, checking that rollback runs under the right transaction name and that 2031, 2032 and 2033 each appear for the matching operation. A case where opening the transaction fails should assert that the internal method is never reached. The helper is private, so all of this goes through the three public methods, probably with a test subclass overriding the transaction methods if the base class allows it.

@@ -8,6 +8,11 @@
 	/// </summary>
 	[Serializable()]
 	public class ApplicationTypeCategory : ApplicationTypeCategoryBase, IApplicationTypeCategory {
+		/// <summary>
+		/// The database work of one add, update or delete, to be run inside a transaction.
+		/// </summary>
+		private delegate Result TransactedOperation();
+
 		#region Constructors
 		
 		/// <summary>
@@ -31,25 +36,40 @@
 		/// Adds this entity to the database.
 		/// </summary>
 		public override Result Add() {
+			return this.RunTransacted("AddApplTpCat", 2031, new TransactedOperation(this.AddInternal));
+		}
+
+		/// <summary>
+		/// Runs one operation in a transaction, committing when it succeeds and rolling back
+		/// when it fails or throws.
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction to begin, commit or roll back.</param>
+		/// <param name="exceptionCode">Result number that reports an exception. Each operation has
+		/// its own, which lets callers tell the operations apart.</param>
+		/// <param name="operation">The database work to run.</param>
+		/// <returns>The messages of the operation, followed by those of the commit or rollback.</returns>
+		private Result RunTransacted(string transactionName, int exceptionCode, TransactedOperation operation) {
 			Result _rtn = Result.Success;
-			_rtn = this.BeginTransaction("AddApplTpCat");
+			_rtn = this.BeginTransaction(transactionName);
 			// Commit and rollback run only when the transaction opened; if BeginTransaction fails
-			// its result is returned unchanged and AddInternal is never called.
+			// its result is returned unchanged and the operation is never called.
 			if (_rtn.IsSuccess) {
 				try {
-					_rtn = this.AddInternal();
+					_rtn = operation();
 					if (_rtn.IsSuccess) {
-						_rtn = this.CommitTransaction("AddApplTpCat");
+						// The commit result is appended, so warnings from the operation itself
+						// still reach the caller.
+						_rtn += this.CommitTransaction(transactionName);
 					} else {
-						// Rollback results are appended, so the caller sees both the AddInternal
+						// Rollback results are appended, so the caller sees both the operation's
 						// errors and any rollback failure.
-						_rtn += this.RollBackTransaction("AddApplTpCat");
+						_rtn += this.RollBackTransaction(transactionName);
 					}
 				} catch (Exception ex) {
-					// An exception from AddInternal or the commit rolls back the whole add and is
-					// reported as result 2031, so it is not rethrown to the caller.
-					_rtn += this.RollBackTransaction("AddApplTpCat");
-					_rtn += new Result(2031, ResultSeverity.Error, ex);
+					// An exception from the operation or the commit rolls back the whole transaction
+					// and is reported under the given number, so it is not rethrown to the caller.
+					_rtn += this.RollBackTransaction(transactionName);
+					_rtn += new Result(exceptionCode, ResultSeverity.Error, ex);
 				}
 			}
 			return _rtn;
@@ -59,49 +79,14 @@
 		/// Updates the entity changes in the database for this entity.
 		/// </summary>
 		public override Result Update() {
-			Result _rtn = Result.Success;
-			_rtn = this.BeginTransaction("UpdateApplTpCat");
-			if (_rtn.IsSuccess) {
-				try {
-					_rtn = this.UpdateInternal();
-					if (_rtn.IsSuccess) {
-						// On success the commit result replaces the UpdateInternal result, so any
-						// warnings from the update itself are not returned.
-						_rtn = this.CommitTransaction("UpdateApplTpCat");
-					} else {
-						_rtn += this.RollBackTransaction("UpdateApplTpCat");
-					}
-				} catch (Exception ex) {
-					_rtn += this.RollBackTransaction("UpdateApplTpCat");
-					// Update failures by exception are reported as 2032, while delete uses 2033
-					// and add uses 2031, which lets callers tell the operation apart.
-					_rtn += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return _rtn;
+			return this.RunTransacted("UpdateApplTpCat", 2032, new TransactedOperation(this.UpdateInternal));
 		}
 
 		/// <summary>
 		/// Deletes this entity from the database.
 		/// </summary>
 		public override Result Delete(){
-			Result _rtn = Result.Success;
-			
-			_rtn = this.BeginTransaction("DeleteApplTpCat");
-			if (_rtn.IsSuccess) {
-				try {
-					_rtn = this.DeleteInternal();
-					if (_rtn.IsSuccess) {
-						_rtn = this.CommitTransaction("DeleteApplTpCat");
-					} else {
-						_rtn += this.RollBackTransaction("DeleteApplTpCat");
-					}
-				} catch (Exception ex) {
-					_rtn += this.RollBackTransaction("DeleteApplTpCat");
-					_rtn += new Result(2033, ResultSeverity.Error, ex);
-				}
-			}
-			return _rtn;
+			return this.RunTransacted("DeleteApplTpCat", 2033, new TransactedOperation(this.DeleteInternal));
 		}
 		#endregion
 	}
